The character alpha fade only works well when every material on the character starts at the same alpha. The fade speed comes from the first renderer's first material, and every other material is stepped at that same rate. A material that starts lower or higher overshoots or falls short, then jumps to the target on the last frame. Materials whose shader has no _Color are read and written anyway. Each material should fade from its own starting alpha and reach the target at the end of the set time. Materials without _Color should be left alone.

At present, ColorChange works out one number, delta, before the loop. It takes the _Color alpha of m_renders[0].material, subtracts the target alpha and divides by time. On every frame it subtracts delta times Time.deltaTime from the alpha of every material on every renderer. After the loop, a final pass sets every material's alpha to exactly alpha, and then Out fires.

That model holds only if every material starts where the first one does. Take a target of 0.2 and a time of 2, with the first material at 1 and a second material at 0.6. The delta is (1 - 0.2) / 2 = 0.4 per second. After one second the first material is at about 0.6 and the second is already at about 0.2, the target. After two seconds the first is near 0.2, but the second has gone on to about -0.2. The final pass then pulls it back up to 0.2. On screen that material fades too fast, sits below the target, and pops up at the very end. The reverse case, a material that starts below the target while the first starts above it, moves the wrong way for the whole fade.

There is a second weakness. The code calls GetColor and SetColor on every material without checking that the shader has a _Color property. If the first material lacks _Color, delta is computed from whatever GetColor returns, which is not a real alpha. Materials that lack the property get a _Color value written that their shader never reads, and Unity probably complains about the missing property. A skinned character with mixed shaders, such as hair, eyes or an effect layer, is exactly where this node is likely to be used.

What I want is for each material to carry its own start value. Each frame I compute one normalised progress t = Mathf.Clamp01(timer / time) and set each material's alpha to Mathf.Lerp(startAlpha, alpha, t). Every material then moves in a straight line from where it began to the target, and all of them arrive at the same moment. The same example becomes: after one second, t is 0.5. The first material is at 1 + (0.2 - 1) * 0.5 = 0.6 and the second at 0.6 + (0.2 - 0.6) * 0.5 = 0.4. Both reach 0.2 at two seconds, and nothing overshoots.

The code itself suggests another fix: keep the subtract-per-frame scheme and compute one delta per material. That still sums Time.deltaTime steps, so it drifts, and it leans on the final snap to hide the drift. Interpolating from a stored start value against the elapsed timer has no accumulated error. Because t is clamped, the last frame (where timer may step past time) lands exactly on the target instead of beyond it.

The start alphas and materials need a home. I could store them in fields on the node, next to m_renders, but the node can be executed again while an earlier fade is still running. Both coroutines would then share and clear the same lists. Local lists created at the top of ColorChange avoid that. The coroutine body runs synchronously up to its first yield when StartCoroutine is called, so the materials are collected in the same call as Exec. A later Exec that overwrites m_renders does not disturb a fade that has already started.

Collection goes into a small helper that walks m_renders and render.materials. It keeps only materials where HasProperty("_Color") is true and records each one's current alpha. Reading render.materials once per renderer, instead of on every frame as the loop does now, is a side benefit. Each read of that property hands back a material array. Unity gives per-renderer instances back after the first access, so the objects stay the same, but there is no reason to rebuild the array every frame.

A second helper, SetAlpha, reads _Color, replaces only the alpha and writes it back. The per-frame loop and the final pass both use it, so the RGB of each material is kept exactly as today. The final pass now only sets the exact target on the materials that were collected. With a positive time the lerp already ends there. With a time of 0 or less the loop is skipped, as the existing comment says, and the final pass does the whole job. That comment stays true. I reword the comment on the final pass, because there is no longer summed-delta drift for it to remove.

Several edge cases are worth checking. If no material on the character has _Color, both lists are empty, and the loop still waits for time seconds before Out fires. That matches how the node behaves today once renderers exist: Out always comes after the fade duration. A time of 0 or less no longer divides by zero. Today delta becomes an infinity or NaN that happens to go unused. Now the division sits inside the loop, which does not run when time is not positive. Renderers whose materials all lack _Color simply contribute nothing. If Time.deltaTime stays at 0, the loop never ends, exactly as it does today, and I leave that alone.

Several things stay as they are. Exec is unchanged: the character lookup, the early Done when there is no character or no renderers, and the coroutine being started on the character. The serialized fields ID, IsLocal, time and alpha and the node type 408, which the node factory maps CharacterAlphaNode to, are also unchanged. So is the PB round trip. No new setting is needed, so saved graph data keeps its format.

Some comments become false and need updating. The header comment says the coroutine reads the cached renderers on every frame, which is no longer true; it now reads their materials once and records a start alpha for each. The summary on m_renders says ColorChange depends on it being non-empty. It still does, but what the coroutine does with it is now a one-time read, so the summary should say that. The summary on ColorChange and the long comment with the 0.4-per-second example both describe the old rate-based model. I replace them with the per-material interpolation and the worked example above.

A caller will notice three behaviour changes. Materials that start at different alphas now fade proportionally instead of at a shared rate. Alpha no longer overshoots past the target in the middle of the fade. Materials without a _Color property are no longer touched. Timing and the moment Out fires do not change.

A test should pin down a few cases. Use a character with two materials starting at 1 and 0.6, a target of 0.2 and a time of 2. At half time the alphas should be 0.6 and 0.4, and at the end both should be exactly 0.2. A material whose shader lacks _Color should come through with its properties unchanged. A time of 0 should set the target on the first frame and fire Out. A fade upward, for example from 0.2 to 1, should rise monotonically for every material. It is also worth checking that the RGB channels of _Color are preserved throughout.

@@ -1,8 +1,9 @@
 /*
  * Fades the alpha of every skinned mesh material on one character to a target value over a set
  * time, then continues the graph through Out. Exec finds the character by ID and caches its
- * renderers in m_renders. It then starts ColorChange as a coroutine on that character, and the
- * coroutine reads the cached renderers on every frame. If the character or its renderers are
+ * renderers in m_renders. It then starts ColorChange as a coroutine on that character. The
+ * coroutine reads the materials of those renderers once, notes each material's own starting
+ * alpha, and moves all of them to the target together. If the character or its renderers are
  * missing, Out fires at once, so the graph never stalls on this node.
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// </summary>
         public float time;
         /// <summary>
-        /// Filled by Exec before the coroutine starts; ColorChange depends on it being non-empty.
+        /// Filled by Exec before the coroutine starts; ColorChange depends on it being non-empty
+        /// and reads the materials of these renderers once, when the fade begins.
         /// </summary>
         private SkinnedMeshRenderer[] m_renders;
 
@@ -66,48 +68,74 @@
         }
 
         /// <summary>
-        /// Applies a linear fade frame by frame, then snaps to the exact target.
+        /// Moves each material linearly from its own starting alpha to the target, frame by
+        /// frame, then snaps to the exact target.
         /// </summary>
         System.Collections.IEnumerator ColorChange()
         {
+	        var materials = new List<Material>();
+	        var startAlphas = new List<float>();
+	        CollectMaterials(materials, startAlphas);
+
 	        float timer = 0f;
-	        // The per-second rate is taken from the first renderer's material only. For example, a
-	        // start alpha of 1, a target of 0.2 and a time of 2 give a delta of 0.4, so 0.4 is
-	        // subtracted per second of frame time.
-	        float delta = (m_renders[0].material.GetColor("_Color").a - alpha) / time;
+	        // Each material is interpolated from the alpha it had when the fade began, so materials
+	        // that start at different alphas still arrive at the target together. For example, with
+	        // a target of 0.2 and a time of 2, after one second a material that started at 1 is at
+	        // 0.6 and one that started at 0.6 is at 0.4.
 	        // A time of 0 or less skips the loop, so the final pass below sets the target alpha
 	        // directly.
 	        while (timer < time)
 	        {
 		        timer += Time.deltaTime;
+		        float t = Mathf.Clamp01(timer / time);
 
-		        foreach (var render in m_renders)
+		        for (int i = 0; i < materials.Count; i++)
 		        {
-			        foreach (var material in render.materials)
-			        {
-				        Color color = material.GetColor("_Color");
-				        color.a -= delta * Time.deltaTime;
-				        material.SetColor("_Color", color);
-			        }
+			        SetAlpha(materials[i], Mathf.Lerp(startAlphas[i], alpha, t));
 		        }
 		        
 		        yield return 0;
 	        }
 
-	        // This pass removes the drift left by summing frame deltas and forces every material
-	        // to exactly alpha.
+	        // This pass forces every material to exactly alpha, whatever the last frame reached.
+	        for (int i = 0; i < materials.Count; i++)
+	        {
+		        SetAlpha(materials[i], alpha);
+	        }
+	        
+	        // Out fires only after the fade has finished.
+	        Done(GetPort("Out"));
+        }
+
+        /// <summary>
+        /// Gathers every material on m_renders that has a _Color property and records the alpha
+        /// it has right now. Renderer.materials is read once per renderer here rather than on
+        /// every frame.
+        /// </summary>
+        void CollectMaterials(List<Material> materials, List<float> startAlphas)
+        {
 	        foreach (var render in m_renders)
 	        {
 		        foreach (var material in render.materials)
 		        {
-			        Color color = material.GetColor("_Color");
-			        color.a = alpha;
-			        material.SetColor("_Color", color);
+			        // Materials whose shader has no _Color are left untouched.
+			        if (material.HasProperty("_Color"))
+			        {
+				        materials.Add(material);
+				        startAlphas.Add(material.GetColor("_Color").a);
+			        }
 		        }
 	        }
-	        
-	        // Out fires only after the fade has finished.
-	        Done(GetPort("Out"));
+        }
+
+        /// <summary>
+        /// Sets only the alpha channel of _Color, keeping its RGB.
+        /// </summary>
+        static void SetAlpha(Material material, float value)
+        {
+	        Color color = material.GetColor("_Color");
+	        color.a = value;
+	        material.SetColor("_Color", color);
         }
 
         public override ushort GetNodeType()
